The pump set symbol does not support narrow shapes. Both pump figures take their size from the row height only, so on a tall, thin symbol the circles and motor triangles stick out past its left and right sides. The figures should shrink to fit the available width and keep their proportions, while symbols that are wide enough keep looking as they do today.

Each pump is a motor triangle with a circle over it, and both are sized purely from Hgt. The triangle base runs from LL.X + W / 2.0 - Hgt / 2.0 to LL.X + W / 2.0 + Hgt / 2.0, and the circle's rectangle starts at the same left position and is Hgt wide. W only centres the figures; it never limits them. As soon as W is smaller than Hgt, the left edge falls before LL.X and the right edge passes LL.X + W. The lower pump repeats the same arithmetic from LL3d, so it spills in the same way.

I want one size, the smaller of W and Hgt, to drive both figures in both rows. Clamping only the horizontal positions would be less work, but it would squash the triangle and leave a circle that no longer matches it. Refusing narrow sizes would take away a shape that users can presumably choose today. Moving the duplicated drawing into a helper is tempting, but it would rewrite far more of this block than the feature needs, so I keep the two rows as they are and replace the dimensions.

Shrinking needs a fixed point, and the circle's centre, Hgt / 2 below the top of the row, is the natural one. The frame lines probably meet the pumps at that height, so a figure pinned to the row top would drift away from them. Measured from that centre, the present apex at Hgt / 6 is one third of the size above it, and the base at 7/6 Hgt is two thirds of the size below it. Writing the vertical positions that way reproduces the current geometry at full size and scales it evenly below that.

Take W = 0.25 inch and Hgt = 0.5 inch, measured from LL. Today the circle and the triangle base run from -0.125 to 0.375 inch, an eighth of an inch too far on each side. With a size of 0.25 they run from 0 to 0.25, the circle sits between 0.125 and 0.375 inch vertically, the apex is at about 0.167 and the base at about 0.417. With W = 1 inch and Hgt = 1/3 inch the size remains 1/3, so the circle still starts at the row top, the apex stays at 1/18 inch and the base at 7/18 inch, apart from possible floating point rounding.

When W equals Hgt the figures fill the width exactly and keep their present size. A zero width gives zero-sized figures, much as a zero Hgt already does. The comments that call the triangle Hgt wide and the circle Hgt in diameter have to change too. A test should pin the horizontal extent of both rows for W below, equal to and above Hgt, and check that the circle's centre stays at Hgt / 2 within its row in all three cases.

@@ -207,15 +207,21 @@
 				Style.CopyValue(style);
 				engine.Graphics.SetStyle(style);
 			
+				// The pumps are Hgt in size, but never wider than the symbol. On a narrow symbol
+				// they shrink around the circle centre, which stays Hgt/2 below the row top.
+				MeasurementUnit PumpSize = Hgt;
+				if (Hgt >= W)
+					PumpSize = W;
+
 				//Motor Frame
 				p1.X = LL.X + W / 2.0;
-				// Each motor triangle has its apex Hgt/6 below the row top and its base at 7/6
-				// Hgt. It is centred on the width and is Hgt wide.
-				p1.Y = LL.Y + (Hgt / 2.0) / 3.0;
-				p2.X = LL.X + W / 2.0 - (Hgt / 2.0);
-				p2.Y = LL.Y + Hgt + Hgt / 6.0;
-				p3.X = LL.X + W / 2.0 + (Hgt / 2.0);
-				p3.Y = LL.Y +  Hgt + Hgt / 6.0;
+				// Each motor triangle has its apex PumpSize/3 above the circle centre and its base
+				// 2/3 PumpSize below it. It is centred on the width and is PumpSize wide.
+				p1.Y = LL.Y + Hgt / 2.0 - PumpSize / 3.0;
+				p2.X = LL.X + W / 2.0 - (PumpSize / 2.0);
+				p2.Y = LL.Y + Hgt / 2.0 + PumpSize * 2.0 / 3.0;
+				p3.X = LL.X + W / 2.0 + (PumpSize / 2.0);
+				p3.Y = LL.Y + Hgt / 2.0 + PumpSize * 2.0 / 3.0;
 								
 				Line Motor1 = new Line(p1, p2);
 				Line Motor2 = new Line(p2, p3);
@@ -230,9 +236,8 @@
 
 				Rendering.DrawGeometryPrimitive(engine,MotorFrame);
 
-				// A full 360 degree arc gives a circle of diameter Hgt centred horizontally in the
-				// row.
-				Arc shaft = new Arc(new Rectangle2D(LL.X + W / 2.0 - (Hgt / 2.0), LL.Y, Hgt, Hgt), 0, 360);
+				// A full 360 degree arc gives a circle of diameter PumpSize centred in the row.
+				Arc shaft = new Arc(new Rectangle2D(LL.X + W / 2.0 - (PumpSize / 2.0), LL.Y + (Hgt - PumpSize) / 2.0, PumpSize, PumpSize), 0, 360);
 				Polyspline Path1 = new Polyspline();
 				Path1.AddToTail(shaft);
 				
@@ -241,11 +246,11 @@
 							
 				//3D Section
 				p1.X = LL3d.X + W / 2.0;
-				p1.Y = LL3d.Y + (Hgt / 2.0) / 3.0;
-				p2.X = LL3d.X + W / 2.0 - (Hgt / 2.0);
-				p2.Y = LL3d.Y + Hgt + Hgt / 6.0;
-				p3.X = LL3d.X + W / 2.0 + (Hgt / 2.0);
-				p3.Y = LL3d.Y + Hgt + Hgt / 6.0;
+				p1.Y = LL3d.Y + Hgt / 2.0 - PumpSize / 3.0;
+				p2.X = LL3d.X + W / 2.0 - (PumpSize / 2.0);
+				p2.Y = LL3d.Y + Hgt / 2.0 + PumpSize * 2.0 / 3.0;
+				p3.X = LL3d.X + W / 2.0 + (PumpSize / 2.0);
+				p3.Y = LL3d.Y + Hgt / 2.0 + PumpSize * 2.0 / 3.0;
 								
 				Motor1 = new Line(p1, p2);
 				Motor2 = new Line(p2, p3);
@@ -257,7 +262,7 @@
 				MotorFrame.CloseFigure();
 				Rendering.DrawGeometryPrimitive(engine, MotorFrame);
 
-				shaft = new Arc(new Rectangle2D(LL3d.X + W / 2.0 - (Hgt / 2.0), LL3d.Y, Hgt, Hgt), 0, 360);
+				shaft = new Arc(new Rectangle2D(LL3d.X + W / 2.0 - (PumpSize / 2.0), LL3d.Y + (Hgt - PumpSize) / 2.0, PumpSize, PumpSize), 0, 360);
 				Polyspline Path2 = new Polyspline();
 				Path2.AddToTail(shaft);
 
